Several working modes share a behaviour that exists only as prose on the individual members. Three hold something that must be applied before the next action, two have parameters that are applied before a copy, and two are kept by the module view without drawing attributes. Code that needs one of these facts has to list the right members itself and can easily miss one. Callers should be able to ask a working mode each of these three questions directly, with the answer kept beside the modes and the members pointing to it. Existing modes, their order and values must stay unchanged.

The enum carries more knowledge than its names do. The summary on DrawSearchSelection says the selection is applied before the fill, the one on WithEcho says a pending insert is applied before the next one starts, and the one on Error says the pending hit point is applied before a new move starts. That is one idea in three wordings, spread across members that do not sit together. A reader who finds one of them gets no hint that the other two exist.

The same happens twice more. Symbol and Shape both say their parameters are applied before a copy, and ChangeValues and OverwriteSelection both say the module view keeps the drawing without drawing attributes. Nothing in code ties either pair together, so any caller that depends on the shared fact has to write out the comparisons. I know of callers that assign or compare a single member, such as the multi copy tool setting Finalized and the drawing management view model testing for Overview. Probably others test these groups member by member, and that is where a forgotten member would go unnoticed.

I want the groups to be answerable by the mode value itself. An enum cannot hold methods, so extension methods in the same namespace are the natural form, and I keep them right below the enum so that whoever adds a mode sees both. There are three: HasPendingAction, AppliesParametersBeforeCopy and KeepsDrawingWithoutAttributes. Each returns a plain bool and does nothing else. Performing the pending work remains the business of the tools.

One alternative is to turn the enum into flags, so that a group becomes a bit mask. That would alter the numeric value of nearly every member, and the members carry no explicit numbers, so anything that stored or cast them would silently change meaning. Another is to regroup the members so that a range comparison works. That moves values too, and it makes the answer depend on position, which is a worse trap than the present one. Explicit member lists are longer, but they say exactly what they mean.

Take Error as an example. Today the value gives a caller nothing beyond its identity, so a check written as a comparison with WithEcho alone is false for Error, although the summary on Error speaks of a pending hit point. With the new method, Error, WithEcho and DrawSearchSelection all give true from HasPendingAction. WithOutEcho gives false, which matches its summary: the insert starts right on the click, so nothing is left waiting. Shape gives true from AppliesParametersBeforeCopy and false from the other two.

The borders of the groups need care. ExecuteOverwrite sounds close to OverwriteSelection, but its summary talks about clearing the echo destination and the circle tool visual, not about the module view keeping the drawing, so it stays out of KeepsDrawingWithoutAttributes. I only include a member where its own summary states the fact. If a tool turns out to treat a further mode the same way, that is a separate decision and should change the summary and the method together.

Idle is the first member and therefore the default value, and it answers false to all three questions, which suits a drawing that has not begun. A number cast to the enum without a matching member also gives false, because the switch falls to its default branch and the comparisons simply fail. I prefer that to throwing, since these are questions asked while drawing. Where the owner of the mode may be null, a conditional access followed by the method yields a nullable bool, which can be compared with true.

The documentation has to carry its share. Each of the seven members gets a reference to the method that includes it, and the enum gets a remark saying that a new mode sharing one of these properties must be included there as well. No member is renamed, moved or given a number, so existing assignments and comparisons keep compiling and keep their meaning. It still has to be checked that no other type in this namespace already uses the name WorkingModeKindExtensions.

A test should walk through every value of the enum and compare the set answering true with the expected set for each method: three members for the pending question and two for each of the others. Going over all values rather than sampling a few also pins the negatives, especially WithOutEcho and ExecuteOverwrite. An additional case with an undefined number should expect false from all three. Moving existing callers over to the methods can follow separately, once each of their conditions has been compared with the group it would use.

@@ -1,6 +1,10 @@
 namespace Phx.Components.Native.Drawing
 {
     /// <summary>Kind of differing cases <see langword="nd" />-bar-area has been filled.</summary>
+    /// <remarks>
+    /// Behaviour that several modes have in common is answered by <see cref="WorkingModeKindExtensions" />.
+    /// A new mode that shares such a behaviour has to be included there as well.
+    /// </remarks>
     public enum WorkingModeKind
     {
         /// <summary>Idle mode.</summary>
@@ -15,9 +19,11 @@
         CancelStateIsActive,
 
         /// <summary>Raster mode of the filling tools while a search selection is drawn; it is applied before the fill.</summary>
+        /// <seealso cref="WorkingModeKindExtensions.HasPendingAction" />
         DrawSearchSelection,
 
         /// <summary>Raster mode of the insert rows/columns/module tools in echo mode: a pending insert is applied before the next one starts.</summary>
+        /// <seealso cref="WorkingModeKindExtensions.HasPendingAction" />
         WithEcho,
 
         /// <summary>Raster mode of the insert rows/columns/module tools without echo: the insert starts right on the click.</summary>
@@ -30,9 +36,11 @@
         Selection,
 
         /// <summary>Raster mode of an active vector symbol drawing whose parameters are applied before a copy.</summary>
+        /// <seealso cref="WorkingModeKindExtensions.AppliesParametersBeforeCopy" />
         Symbol,
 
         /// <summary>Raster mode of an active vector shape drawing whose parameters are applied before a copy.</summary>
+        /// <seealso cref="WorkingModeKindExtensions.AppliesParametersBeforeCopy" />
         Shape,
 
         /// <summary>Raster mode while hit points are moved: the global status visualizer is inactive.</summary>
@@ -60,12 +68,15 @@
         Overview,
 
         /// <summary>Raster mode of the move tool after an error: the pending hit point is applied before a new move starts.</summary>
+        /// <seealso cref="WorkingModeKindExtensions.HasPendingAction" />
         Error,
 
         /// <summary>Raster mode of a drawing that changes the values of a selection: the module view keeps it without drawing attributes.</summary>
+        /// <seealso cref="WorkingModeKindExtensions.KeepsDrawingWithoutAttributes" />
         ChangeValues,
 
         /// <summary>Raster mode of a drawing that overwrites a selection: the module view keeps it without drawing attributes.</summary>
+        /// <seealso cref="WorkingModeKindExtensions.KeepsDrawingWithoutAttributes" />
         OverwriteSelection,
 
         /// <summary>Raster mode of an executed overwrite: the echo destination and the circle tool visual are cleared.</summary>
@@ -74,4 +85,40 @@
         /// <summary>Raster mode of a move that inserts instead of overwriting: the search area echo shows the source and the destination.</summary>
         InsertNotOverwrite,
     }
+
+    /// <summary>Answers questions about behaviour that several <see cref="WorkingModeKind" /> values have in common.</summary>
+    public static class WorkingModeKindExtensions
+    {
+        /// <summary>Tells whether the mode holds something that is applied before the next action starts.</summary>
+        /// <param name="workingMode">The mode to check.</param>
+        /// <returns><see langword="true" /> for a search selection, an insert in echo mode and a move after an error.</returns>
+        public static bool HasPendingAction(this WorkingModeKind workingMode)
+        {
+            switch (workingMode)
+            {
+                case WorkingModeKind.DrawSearchSelection:
+                case WorkingModeKind.WithEcho:
+                case WorkingModeKind.Error:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Tells whether the mode is a vector drawing whose parameters are applied before a copy.</summary>
+        /// <param name="workingMode">The mode to check.</param>
+        /// <returns><see langword="true" /> for an active symbol or shape drawing.</returns>
+        public static bool AppliesParametersBeforeCopy(this WorkingModeKind workingMode)
+        {
+            return workingMode == WorkingModeKind.Symbol || workingMode == WorkingModeKind.Shape;
+        }
+
+        /// <summary>Tells whether the module view keeps a drawing in this mode without drawing attributes.</summary>
+        /// <param name="workingMode">The mode to check.</param>
+        /// <returns><see langword="true" /> for a drawing that changes the values of a selection or overwrites it.</returns>
+        public static bool KeepsDrawingWithoutAttributes(this WorkingModeKind workingMode)
+        {
+            return workingMode == WorkingModeKind.ChangeValues || workingMode == WorkingModeKind.OverwriteSelection;
+        }
+    }
 }
